When a version 6 document is converted to version 7, a renumbered field can land on a name that another source field already carries. For example, VII_1 becomes VI_1 while the old VI_1 keeps its name. Whichever column stands later in the source table then wins, so the same document can convert differently depending on column order.

The renumbered field should always win, in both the DRA and the ZWUA conversion, and the old field of that name should give way. This includes ZWUA sources where the old VI field currently wins. Documents without such a clash must convert as before.

Both conversions walk the columns of the source row, swap the part of the name before the first underscore when the lookup knows it, and write the value under the resulting name. Nothing in either loop notices that two source columns may produce the same target name. The second write simply replaces the first, and the DRA loop even says so in its comment: with VII_1 and VI_1 both writing VI_1, the column later in table order wins.

That makes the result depend on something that has no meaning for the document. Column order comes from however the source table was built, and it says nothing about which value belongs in the new layout. The numbering does say it: if block VII moves to VI, then VI in the version 7 document means what VII used to mean. A value from the old VI carries a different meaning and should not sit under that name. I am inferring this from the shape of the lookup, but I see no other reading under which the shift makes sense.

For DRA the clash can only happen on names starting with VI. VII, VIII and IX are all renamed, so each of those names is vacated before something else moves into it, while an old VI field stays where it is. Take a source with VII_1 = 120.00 followed by VI_1 = 35.00. Under the present loop VI_1 first receives 120.00 and then 35.00, so the renumbered amount is lost. If the same two columns stand the other way round, the result is 120.00. After the change both orders give 120.00.

ZWUA has the same hole with a single mapping, V to VI. Here the natural column order is the bad one: with V_1 = A followed by VI_1 = B, the target VI_1 ends up as B today. With the new rule it ends up as A. This is a visible difference for any ZWUA source where a VI field follows the V field of the same number and holds a different value, so the task has to state it openly. I considered fixing only DRA, but the two loops follow the same renaming scheme, and leaving one of them dependent on order would be hard to justify.

The two loops are also the same code apart from the lookup they use. Adding the precedence rule to each would mean keeping two copies of a subtle condition in step. I prefer one private routine, PrzepiszPola, that takes the source row, the target row and the lookup, with the name calculation in a small function of its own, PrzekodujNazwe. Each conversion then keeps only what is particular to it: its lookup, and for DRA the filling of block IX that follows the copy.

The obvious way to give renamed fields priority is two passes, first the fields that keep their names and then the renamed ones. I reject that because missing target columns are created as they are written, so two passes would change the order of the new columns even for documents with no clash at all. A single pass that remembers which names have been taken by renamed fields avoids this. If the unrenamed field comes first, it is written and later replaced. If it comes second, it is skipped. Either way the column is created at the same point as now.

Remembering the names needs a comparison that agrees with the table. Column lookup by name in a DataTable does not normally distinguish case, and neither does the lookup collection with its default comparer. A source column called vi_1 would therefore reach the same target column as VI_1. I use a Dictionary with StringComparer.OrdinalIgnoreCase so that the skip works for that spelling too. That needs the generic collections namespace. A HashSet would read slightly better, but on older framework targets it lives in a separate assembly, and I would rather not assume that the project references it.

The loop should stay an indexed one with the column count taken at the start. A foreach over the columns looks tidier, but the copy can add columns to the target table. If both rows ever belonged to the same table, adding a column during enumeration would throw. The present loops are immune to this because the count is fixed beforehand, and I keep that property.

Empty values need a decision. If the renamed VII_1 holds DBNull and the old VI_1 holds 35.00, the renamed field still wins and the target gets DBNull. Falling back to the old value would put an amount from the old section under the new number, which is exactly the mistake being removed. An empty field in the moved section is a legitimate answer, so the rule looks only at the names and never at the contents.

Most of the behaviour stays as it is. A name without an underscore is still never renamed, each name is still translated once on its first segment only, and a document with no clash gets the same fields with the same values in the same order. Block IX is still filled after the copy, so the values calculated there are not affected by the copy order. Callers create the class, pass the two rows and return the Boolean they get back, and none of that changes.

The comments have to follow. The note in the DRA loop about the later column winning becomes false and goes away, while the remark about names without an underscore moves to the function that does the splitting. The description at the top of the file should state the precedence rule, because it claims that every column is copied and that now has an exception in a clash.

A test should build the VII_1 and VI_1 pair in both column orders and expect 120.00 each time, then do the same for V_1 and VI_1 through the ZWUA conversion, expecting A. A third case should give the moved field DBNull and check that the old value does not come through. Finally, a source without clashes, converted into an empty target table, should pin down both the values and the order of the created columns, since that order is what a two-pass solution would quietly disturb.

@@ -1,11 +1,14 @@
 /*
  * Copies every column of a source row into a target row and creates any missing target column as a
  * String column. A field is renamed when the part of its name before the first underscore is in
- * the method's lookup. KonwertujDRA6naDRA7 also fills IX_1 and IX_2 from a sum of source amounts
+ * the method's lookup. When a renamed field and a field that keeps its name meet on one target
+ * name, the renamed one is kept whatever the column order and the other is left out.
+ * KonwertujDRA6naDRA7 also fills IX_1 and IX_2 from a sum of source amounts
  * read through PobierzKwote. KonwertujZWUA6naZWUA7 only copies. Both change the target table's
  * schema as a side effect and return true.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SYVAFEN.USTAWIENIA;
 using SYVAFEN.TABLEINDEX;
@@ -19,8 +22,6 @@
     {
         internal Boolean KonwertujDRA6naDRA7(DataRow iDokument6, DataRow iDokument7)
         {
-            int liczbaKolumn = iDokument6.Table.Columns.Count;
-
             // Each name is looked up once, on its first segment only, so VIII_3 becomes VII_3 and
             // IX_3 becomes VIII_3 (not VII_3).
             NameValueCollection listaPrzekodowan = new NameValueCollection();
@@ -28,24 +29,7 @@
             listaPrzekodowan.Add("VIII", "VII");
             listaPrzekodowan.Add("IX", "VIII");
 	
-            for (int ii = 0; ii < liczbaKolumn; ii++)
-            {
-                DataColumn dIn = iDokument6.Table.Columns[ii];
-
-                string nazwaPola = dIn.ColumnName;
-
-                string[] nazwaPolaRozbita = dIn.ColumnName.Split('_');
-                // A name without an underscore splits into one part and is never renamed. If a
-                // renamed field lands on a name another source column also carries, as VII_1 and
-                // VI_1 both writing VI_1, the column later in table order wins.
-                if (nazwaPolaRozbita.Length > 1 && listaPrzekodowan[nazwaPolaRozbita[0]] != null)
-                {
-                    nazwaPolaRozbita[0] = listaPrzekodowan[nazwaPolaRozbita[0]];
-                    nazwaPola = String.Join("_", nazwaPolaRozbita);
-                }
-
-                this.UstawWartoscPola(iDokument7, nazwaPola, iDokument6[dIn]);
-            }
+            this.PrzepiszPola(iDokument6, iDokument7, listaPrzekodowan);
 
             //Wypelnij Blok IX
             decimal bilansIX1_zysk = 0;
@@ -69,26 +53,57 @@
 
         internal Boolean KonwertujZWUA6naZWUA7(DataRow iDokument6, DataRow iDokument7)
         {
-            int liczbaKolumn = iDokument6.Table.Columns.Count;
-
             NameValueCollection listaPrzekodowan = new NameValueCollection();
             listaPrzekodowan.Add("V", "VI");
 
+            this.PrzepiszPola(iDokument6, iDokument7, listaPrzekodowan);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the source fields under their new names. A renamed field always wins over a
+        /// field that keeps its name, so VII_1 moved to VI_1 replaces the old VI_1 in any order,
+        /// even when the renamed field is empty.
+        /// </summary>
+        private void PrzepiszPola(DataRow iZrodlo, DataRow iCel, NameValueCollection iListaPrzekodowan)
+        {
+            // The count is taken once, because writing a field may add columns.
+            int liczbaKolumn = iZrodlo.Table.Columns.Count;
+
+            // Target names taken by renamed fields. Case is ignored, as in DataTable column names.
+            Dictionary<String, Boolean> zajetePola = new Dictionary<String, Boolean>(StringComparer.OrdinalIgnoreCase);
+
             for (int ii = 0; ii < liczbaKolumn; ii++)
             {
-                DataColumn dIn = iDokument6.Table.Columns[ii];
+                DataColumn dIn = iZrodlo.Table.Columns[ii];
+                string nazwaPola = this.PrzekodujNazwe(dIn.ColumnName, iListaPrzekodowan);
 
-                string nazwaPola = dIn.ColumnName;
+                if (nazwaPola != dIn.ColumnName)
+                {
+                    zajetePola[nazwaPola] = true;
+                }
+                else if (zajetePola.ContainsKey(nazwaPola))
+                {
+                    continue;
+                }
 
-                string[] nazwaPolaRozbita = dIn.ColumnName.Split('_');
-                if (nazwaPolaRozbita.Length > 1 && listaPrzekodowan[nazwaPolaRozbita[0]] != null)
-                {
-                    nazwaPolaRozbita[0] = listaPrzekodowan[nazwaPolaRozbita[0]];
-                    nazwaPola = String.Join("_", nazwaPolaRozbita);
-                }
-                this.UstawWartoscPola(iDokument7, nazwaPola, iDokument6[dIn]);
+                this.UstawWartoscPola(iCel, nazwaPola, iZrodlo[dIn]);
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Replaces the part before the first underscore when it is in the lookup. A name without
+        /// an underscore splits into one part and is never renamed.
+        /// </summary>
+        private String PrzekodujNazwe(String iNazwaPola, NameValueCollection iListaPrzekodowan)
+        {
+            string[] nazwaPolaRozbita = iNazwaPola.Split('_');
+            if (nazwaPolaRozbita.Length > 1 && iListaPrzekodowan[nazwaPolaRozbita[0]] != null)
+            {
+                nazwaPolaRozbita[0] = iListaPrzekodowan[nazwaPolaRozbita[0]];
+                return String.Join("_", nazwaPolaRozbita);
+            }
+            return iNazwaPola;
         }
 
         /// <summary>
